The test helper can only produce one invoice: a single concept with a subtotal of 100.00 and 16.00 of VAT. A caller can change the Total, but then SubTotal and the taxes no longer add up. There is also no way to stamp any document other than that template. Tests need invoices with several concepts and arbitrary amounts whose SubTotal, VAT and Total are consistent, and they need to sign and stamp them as easily as the template. Without this, tests about totals, rounding or multi-line invoices must hand-write XML or use documents that do not add up.

Today `Cfdi40` is one long string concatenation. Only `folio`, `total` and `extra` are spliced in. SubTotal is always "100.00", the single concept always has Cantidad 2 at 50.00, and both the concept-level and the global Traslado carry Base "100.00" and Importe "16.00". Passing a different `total` therefore produces a document whose Total disagrees with its SubTotal and taxes. That may be useful for negative tests, but it cannot give a valid invoice of any other amount. `Stamp40(string folio)` is also hard-wired to `Sign40(Cfdi40(folio))`, so even a correct hand-built document cannot go through the same sign-and-stamp path.

The need comes from the helper's own job: it exists so tests get valid signed or stamped input without the command-line programs. Several callers depend on the exact template. The cancellation tests stamp folios "601", "602" and "603". The service tests query by total 116.00 and by the receiver RFC. The signing tests sign `Cfdi40()` directly. So the one-concept document must stay byte for byte what it is now, and the new capability sits beside it.

I want to split the template into pieces: the Comprobante envelope with Emisor and Receptor, a concept fragment, and the global taxes line. `Cfdi40` then becomes a call that feeds the same literal values into those pieces. The concept fragment takes the identifier, quantity, description, unit value, amount and VAT. It uses the amount as the Traslado Base, as the current text does. The envelope takes SubTotal, Total, the concept XML, the global base and the VAT total. For the defaults, `Concepto("X1", "2", "Libro  de texto", "50.00", "100.00", "16.00")` rebuilds exactly the current concept lines, including the double space in the description. The envelope writes "  <cfdi:Conceptos>\n" before the concepts and "  </cfdi:Conceptos>\n" after them, which matches how the current literal breaks its lines. I check the global line character by character: TotalImpuestosTrasladados and Importe both get the VAT total, and Base gets the subtotal. For the defaults that is "16.00", "16.00" and "100.00", as today.

On top of that I add a builder that takes a folio and a list of decimal amounts. It emits one concept per amount with quantity 1, the amount as both ValorUnitario and Importe, and 16% VAT. I considered giving `Cfdi40` an extra parameter or a params overload. Overload resolution against existing string calls such as `Cfdi40("702")` would be fragile, and mixing a string total with computed amounts would be confusing. A separately named method is clearer. Its params array must be last, so it takes no `extra`. Tests that need an addenda can still use the fixed template.

The arithmetic follows the rule that matters for CFDI 4.0. Each concept's VAT is rounded to two decimals on its own, and the global Importe and TotalImpuestosTrasladados are the sum of those rounded values, not 16% of the subtotal rounded once. I use `Math.Round(..., 2, MidpointRounding.AwayFromZero)` for both the amount and its tax. Formatting goes through `ToString("0.00", CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator does not write "100,00" into the XML. That needs a `using System.Globalization`. An empty amount list throws an `ArgumentException`, because a Comprobante without concepts is not something a test should get by accident.

Take the amounts 100m and 33.33m under folio "801". The first concept is 100.00 with VAT 16.00. The second is 33.33 with VAT 33.33 × 0.16 = 5.3328, which rounds to 5.33. SubTotal is 133.33, the global VAT is 21.33, and Total is 154.66. Today the closest a test can get is `Cfdi40("801", "154.66")`, which still says SubTotal 100.00 and VAT 16.00. An amount such as 0.03125m shows the per-concept rounding: it becomes 0.03, and its VAT, 0.0048, rounds to 0.00.

For stamping I move the body of `Stamp40` into a method that takes any unsigned document, signs it with `Sign40` and sends it through `timbrarV5Xml` with the same arguments. `Stamp40(folio)` becomes a one-line call to it with `Cfdi40(folio)`. The cancellation tests keep getting UUIDs from the same requests, and the exception on a non-zero `cod` is unchanged. The new method's parameter cannot be called `xml`, because `xml` is already the name of the out variable for the stamped document. I call it `doc`.

Some comments become false and need mending. The header says the helper builds "an unsigned CFDI 4.0 test invoice from a fixed template". It now offers the fixed template or a multi-concept one that adds up. The `Rfc` summary says the value is written "into the Cfdi40 template". It now goes into every generated document, because both builders share the envelope. The `Sign40` comments stay accurate: it still inserts attributes right after the element name, and the envelope still starts with `<cfdi:Comprobante ` followed by the namespace declarations.

Tests should pin down a few things. `Cfdi40()` must produce the same string as before, which existing signing tests cover indirectly through the original string. The multi-concept builder should be checked with the 100/33.33 case: SubTotal 133.33, Total 154.66, TotalImpuestosTrasladados 21.33. A document from it should sign with `Sign40`, and the seal should verify against the certificate the same way the existing seal check does. It should also stamp through the new method and return a non-empty UUID. Calling the builder with no amounts should throw.

@@ -1,12 +1,14 @@
 /*
- * Builds an unsigned CFDI 4.0 test invoice from a fixed template and signs it with the sample
- * certificate and key through the project's own libraries. Tests get valid signed or stamped input
+ * Builds unsigned CFDI 4.0 test invoices, either the fixed one-concept template or one with several
+ * concepts whose SubTotal, VAT and Total are worked out so they add up, and signs them with the
+ * sample certificate and key through the project's own libraries. Tests get valid signed or stamped input
  * this way without running the command-line programs. Sign40 reads the certificate for its serial
  * number and turns the encrypted key into PEM. It then inserts NoCertificado and Certificado,
  * computes the original string, signs it and inserts Sello. Stamp40 sends that result to the
  * stamping client. Every library error string becomes an exception through Check.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using sellaTimbra40.Clases;
@@ -27,22 +29,39 @@
     /// </summary>
     public const string Pwd = "12345678a";
     /// <summary>
-    /// Used both as the stamping account user and as the Emisor Rfc written into the Cfdi40
-    /// template.
+    /// Used both as the stamping account user and as the Emisor Rfc written into every generated
+    /// document.
     /// </summary>
     public const string Rfc = "EKU9003173C9";
     public const string WsPwd = "12345678a";
 
     /// <summary>An unsigned CFDI 4.0 with one concept and its VAT; folio and total given.</summary>
     public static string Cfdi40(string folio = "101", string total = "116.00", string extra = "") =>
-        "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.sat.gob.mx/cfd/4 http://www.sat.gob.mx/sitio_internet/cfd/4/cfdv40.xsd\" Version=\"4.0\" Serie=\"A\" Folio=\"" + folio + "\" Fecha=\"2026-12-01T10:00:00\" FormaPago=\"01\" SubTotal=\"100.00\" Moneda=\"MXN\" Total=\"" + total + "\" TipoDeComprobante=\"I\" Exportacion=\"01\" MetodoPago=\"PUE\" LugarExpedicion=\"64000\">\n"
-        + "  <cfdi:Emisor Rfc=\"EKU9003173C9\" Nombre=\"ESCUELA KEMPER URGATE\" RegimenFiscal=\"601\"/>\n"
-        + "  <cfdi:Receptor Rfc=\"URE180429TM6\" Nombre=\"UNIVERSIDAD ROBOTICA ESPAÑOLA\" DomicilioFiscalReceptor=\"86991\" RegimenFiscalReceptor=\"601\" UsoCFDI=\"G03\"/>\n"
-        + "  <cfdi:Conceptos>\n    <cfdi:Concepto ClaveProdServ=\"01010101\" NoIdentificacion=\"X1\" Cantidad=\"2\" ClaveUnidad=\"H87\" Unidad=\"Pieza\" Descripcion=\"Libro  de texto\" ValorUnitario=\"50.00\" Importe=\"100.00\" ObjetoImp=\"02\">\n"
-        + "      <cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>\n"
-        + "    </cfdi:Concepto>\n  </cfdi:Conceptos>\n"
-        + "  <cfdi:Impuestos TotalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado Base=\"100.00\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>\n"
-        + extra + "</cfdi:Comprobante>\n";
+        Comprobante(folio, "100.00", total,
+            Concepto("X1", "2", "Libro  de texto", "50.00", "100.00", "16.00"),
+            "100.00", "16.00", extra);
+
+    /// <summary>
+    /// An unsigned CFDI 4.0 with one concept per amount, each of quantity 1 and taxed at 16% VAT.
+    /// SubTotal, the global taxes and Total are worked out from the amounts, so the document adds up.
+    /// </summary>
+    public static string Cfdi40Conceptos(string folio, params decimal[] importes)
+    {
+        if (importes.Length == 0) throw new ArgumentException("A CFDI needs at least one concept", "importes");
+        var conceptos = new StringBuilder();
+        decimal subTotal = 0, iva = 0;
+        for (int i = 0; i < importes.Length; i++)
+        {
+            // Each concept's VAT is rounded on its own; the global Importe is the sum of those
+            // rounded values, not 16% of the SubTotal rounded once.
+            decimal importe = Math.Round(importes[i], 2, MidpointRounding.AwayFromZero);
+            decimal traslado = Math.Round(importe * 0.16m, 2, MidpointRounding.AwayFromZero);
+            conceptos.Append(Concepto("X" + (i + 1), "1", "Concepto " + (i + 1), Dec(importe), Dec(importe), Dec(traslado)));
+            subTotal += importe;
+            iva += traslado;
+        }
+        return Comprobante(folio, Dec(subTotal), Dec(subTotal + iva), conceptos.ToString(), Dec(subTotal), Dec(iva), "");
+    }
 
     /// <summary>The document with NoCertificado, Certificado and Sello, as sellaTimbra40 signs it.</summary>
     public static string Sign40(string xml)
@@ -73,12 +92,15 @@
     }
 
     /// <summary>A new CFDI 4.0 signed and stamped at the stand-in; gives its UUID.</summary>
-    public static string Stamp40(string folio)
+    public static string Stamp40(string folio) => Stamp40Xml(Cfdi40(folio));
+
+    /// <summary>Any unsigned CFDI 4.0, such as one from Cfdi40Conceptos, signed and stamped; gives its UUID.</summary>
+    public static string Stamp40Xml(string doc)
     {
         int cod, saldo; string msg, xml, uuid, errEmail;
         // Sends the signed document as UTF-8 bytes in "pruebas" mode with format "XML". Only cod,
         // msg and uuid are read; the stamped xml, balance and errEmail are dropped.
-        cte_tim5.T5.timbrarV5Xml("pruebas", Rfc, WsPwd, "XML", Encoding.UTF8.GetBytes(Sign40(Cfdi40(folio))), "", "", out cod, out msg, out xml, out uuid, out saldo, out errEmail);
+        cte_tim5.T5.timbrarV5Xml("pruebas", Rfc, WsPwd, "XML", Encoding.UTF8.GetBytes(Sign40(doc)), "", "", out cod, out msg, out xml, out uuid, out saldo, out errEmail);
         // A refused stamp fails the caller here instead of handing back an empty UUID.
         if (cod != 0) throw new Exception(cod + " " + msg);
         return uuid;
@@ -92,4 +114,22 @@
     {
         if (err != "") throw new Exception(err);
     }
+
+    /// <summary>Amounts as the CFDI writes them: two decimals and a point, whatever the machine's culture.</summary>
+    static string Dec(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>One concept with its own 16% VAT transfer, whose Base is the concept amount.</summary>
+    static string Concepto(string id, string cantidad, string descripcion, string valorUnitario, string importe, string iva) =>
+        "    <cfdi:Concepto ClaveProdServ=\"01010101\" NoIdentificacion=\"" + id + "\" Cantidad=\"" + cantidad + "\" ClaveUnidad=\"H87\" Unidad=\"Pieza\" Descripcion=\"" + descripcion + "\" ValorUnitario=\"" + valorUnitario + "\" Importe=\"" + importe + "\" ObjetoImp=\"02\">\n"
+        + "      <cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base=\"" + importe + "\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"" + iva + "\"/></cfdi:Traslados></cfdi:Impuestos>\n"
+        + "    </cfdi:Concepto>\n";
+
+    /// <summary>The Comprobante around the given concepts, with the fixed issuer and receiver and the global VAT.</summary>
+    static string Comprobante(string folio, string subTotal, string total, string conceptos, string baseIva, string iva, string extra) =>
+        "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.sat.gob.mx/cfd/4 http://www.sat.gob.mx/sitio_internet/cfd/4/cfdv40.xsd\" Version=\"4.0\" Serie=\"A\" Folio=\"" + folio + "\" Fecha=\"2026-12-01T10:00:00\" FormaPago=\"01\" SubTotal=\"" + subTotal + "\" Moneda=\"MXN\" Total=\"" + total + "\" TipoDeComprobante=\"I\" Exportacion=\"01\" MetodoPago=\"PUE\" LugarExpedicion=\"64000\">\n"
+        + "  <cfdi:Emisor Rfc=\"EKU9003173C9\" Nombre=\"ESCUELA KEMPER URGATE\" RegimenFiscal=\"601\"/>\n"
+        + "  <cfdi:Receptor Rfc=\"URE180429TM6\" Nombre=\"UNIVERSIDAD ROBOTICA ESPAÑOLA\" DomicilioFiscalReceptor=\"86991\" RegimenFiscalReceptor=\"601\" UsoCFDI=\"G03\"/>\n"
+        + "  <cfdi:Conceptos>\n" + conceptos + "  </cfdi:Conceptos>\n"
+        + "  <cfdi:Impuestos TotalImpuestosTrasladados=\"" + iva + "\"><cfdi:Traslados><cfdi:Traslado Base=\"" + baseIva + "\" Impuesto=\"002\" TipoFactor=\"Tasa\" TasaOCuota=\"0.160000\" Importe=\"" + iva + "\"/></cfdi:Traslados></cfdi:Impuestos>\n"
+        + extra + "</cfdi:Comprobante>\n";
 }
